The configuration loader picks a single file: if a per-user configuration exists, the machine-wide file is ignored entirely. A per-user file that sets only one value therefore hides every other value an administrator placed in the machine-wide file. The ACM URL or the certificate hash then comes back empty, and the key archive URL falls back to the local default. Settings should be resolved one at a time. The per-user value wins when it is present, otherwise the machine-wide value applies. The built-in defaults should still apply only when neither file exists.

Today the constructor makes one decision and sticks with it. If the per-user file exists, it becomes `xCfgFile`. Otherwise the machine-wide file is used if it exists. Failing both, an in-memory default is built with an `XmlTextWriter` over a `StringWriter`. Every getter then calls `xCfgFile.ReadXPath` on that one object. Precedence is decided per file, not per setting. A per-user file is enough to make the machine-wide file invisible, however little the per-user file contains.

Take a concrete case. The per-user file holds only `ClientCertificateHash` with the value "ab". The machine-wide file holds an `ACMURL` and a `KTMURL` that an administrator set up. `AcmUrl` returns whatever `ReadXPath` yields for a missing element, which is probably null, judging by the null check in the `KtmUrl` getter. `KtmUrl` sees null and falls back to the local `WaveKeyArchive.xml` path under the user's local application data. The credential classes feed `AcmUrl` straight into their CA path. The migration provider uses `KtmUrl` when it is non-empty. Both silently lose the administrator's settings. With per-setting resolution, `AcmUrl` returns the machine-wide value, `KtmUrl` returns the machine-wide key archive URL, and `KtmClientCertificateHash` still returns "ab".

The cause is structural. The class keeps only one loaded document. I want to keep every loaded document in precedence order and resolve each read through them. I will keep `xCfgFile` as the document with the highest precedence, because the setters write to it and that should not move. Beside it I will add an array `cfgLayers`, ordered highest precedence first, and a private `ReadSetting` helper that asks each layer in turn. It returns the first value that counts as present, or null when no layer has one.

Another design suggests itself: merge the machine-wide document into the per-user one at load time and keep a single `WaveXmlFile`. I am not taking that route. The merge would have to go through `WriteXPath`, and if that writes through to disk when the file is path-backed, which is probably the case, a plain read would rewrite the user's file. That is worse than the current bug. Another option is to layer the built-in defaults too, so any setting missing everywhere gets the hard-coded value. I am rejecting that because it changes results the task does not ask to change. Most notably, a missing certificate hash would turn into "1234567890" and the client would start comparing the KTM's certificate against it. The defaults remain what they are today: the configuration used only when neither file exists.

What counts as present needs care, because the getters already disagree. `AcmUrl` and `KtmClientCertificateHash` return the stored value as is, so an empty element is a real answer. I will keep that: a deliberate empty value in the per-user file still wins over the machine-wide value, and only null falls through. `KtmUrl` already treats null and empty alike, replacing both with the archive path. The consistent extension is that an empty `KTMURL` in one layer lets the next layer answer. Only when every layer is null or empty does the archive path apply. `ReadSetting` therefore takes a flag, `emptyIsMissing`. `KtmUrl` passes true and the other two getters pass false. This also lets the `KtmUrl` getter lose its duplicated `else if ( ktmUrl.Length == 0 )` branch. The helper has already turned an all-empty result into null, so the remaining null branch covers both cases.

The constructor becomes the bulk of the work. It checks both files independently, loads whichever exist, and builds `cfgLayers` from what it got. It only falls back to the default document when neither loaded. I will move the default-document construction into a private `BuildDefaultConfiguration` method that returns the `WaveXmlFile`. It writes the same three elements with the same values, flushes the writer before the `WaveXmlFile` is built from the `StringWriter`, and closes the writer afterwards, all in the same order as now.

There is one new failure mode to guard against. Today, when a per-user file exists, the machine-wide file is never opened, so a corrupt or unreadable machine-wide file cannot break anything. If I load it unconditionally and let the exception escape, users who work fine today would suddenly get a constructor that throws. So the machine-wide file is loaded through `LoadSystemConfiguration( bool optional )`. When a per-user file is already loaded, a failure there is logged through `TCGLog.WriteLogEntry` at `LOG_ERROR`, and the object carries on with the per-user layer alone. When there is no per-user file, the machine-wide file is the only configuration, exactly as today. Its failure rethrows, so the existing catch in the constructor logs "Cannot open configuration file" and rethrows as it always has. A failing per-user file still throws as it does now.

Writes deserve a second look even though they do not change. Each setter still checks for an authenticated administrator and calls `xCfgFile.WriteXPath`, and `xCfgFile` is still the per-user file when one exists, else the machine-wide file, else the in-memory default. What changes is what a later read sees. A value written to the per-user file hides the machine-wide value for that one setting only, where before it hid nothing more than it already did. I will extend the setter comment in `KtmUrl` to say where the value goes. I will also fix the `AcmUrl` getter comment, which currently says it returns "the stored value as is". It now returns the first stored value across the files, still including an empty one, and still with no built-in fallback.

Both `xCfgFile` and `cfgLayers` are set only at the end of the `try` block, after every load has succeeded or been deliberately skipped. A constructor that throws therefore never leaves a half-built object behind. The array always has at least one element by construction, so `cfgLayers[0]` is safe. `ReadSetting` never sees an empty array unless the constructor has already thrown.

No caller has to change. `new TcgConfiguration()` still takes no arguments. The three properties keep their names and types, and `ITcgConfiguration` is untouched. When neither file exists, the only layer is the default document, so `AcmUrl` still yields the default ACM entry and `KtmUrl` the archive path. When only one of the files exists, there is a single layer and every getter behaves exactly as before. The behaviour differs only when both files exist, and that is the difference the task asks for.

Tests should pin down three things. First, when only the per-user file exists, the existing expectations hold: the archive default for `KtmUrl` and "ab" for `KtmClientCertificateHash`. Second, with both files present, a setting absent from the per-user file comes from the machine-wide file, while a setting present in both comes from the per-user file. Third, the two empty-value rules hold: an empty `ACMURL` in the per-user file wins and returns an empty string, while an empty `KTMURL` there lets the machine-wide `KTMURL` through. A case with a malformed machine-wide file next to a valid per-user file should confirm that construction still succeeds.

The class summary and the constructor's doc comment also describe single-file behaviour. I will adjust both so they do not contradict the layering.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// This class helps other classes read and write the TCG Client configuration file.
+	/// Each setting is read from the per-user file if it holds one, and otherwise from the
+	/// machine-wide file.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("756283F6-5C20-499c-B867-6F8B49E2BFC1")]
 	public class TcgConfiguration : ITcgConfiguration
 	{
+		// The configuration with the highest precedence; every setting is written here.
 		private WaveXmlFile xCfgFile = null;
+		// Every loaded configuration, highest precedence first. Reads consult them in order.
+		private WaveXmlFile[] cfgLayers = null;
 		private string systemCfgPathStr =
 			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
 			+ "\\Northwind Labs\\WaveTcgConfiguration.xml";
@@ -27,42 +32,36 @@
 
 		/// <summary>
 		/// Constructor for the TCG Configuration class.
-		/// It will attempt to load the configuration file, or build a default configuration.
+		/// It will attempt to load the per-user and machine-wide configuration files, or build a
+		/// default configuration if neither exists.
 		/// </summary>
 		public TcgConfiguration()
 		{
 			try
 			{
-				// The per-user file takes precedence over the machine-wide file. If neither
-				// exists, a default is built from an in-memory writer instead of being read from
-				// disk.
+				// The per-user file takes precedence over the machine-wide file, but a setting that
+				// the per-user file does not contain is still read from the machine-wide file. If
+				// neither exists, a default is built from an in-memory writer instead of being read
+				// from disk.
+				WaveXmlFile userCfgFile = null ;
+				WaveXmlFile systemCfgFile = null ;
+
 				if ( File.Exists( userCfgPathStr ) )
-					xCfgFile = new WaveXmlFile( userCfgPathStr ) ;
-				else if ( File.Exists( systemCfgPathStr ) )
-					xCfgFile = new WaveXmlFile( systemCfgPathStr ) ;
+					userCfgFile = new WaveXmlFile( userCfgPathStr ) ;
+				if ( File.Exists( systemCfgPathStr ) )
+					systemCfgFile = LoadSystemConfiguration( userCfgFile != null ) ;
+
+				if ( userCfgFile != null && systemCfgFile != null )
+					cfgLayers = new WaveXmlFile[] { userCfgFile, systemCfgFile } ;
+				else if ( userCfgFile != null )
+					cfgLayers = new WaveXmlFile[] { userCfgFile } ;
+				else if ( systemCfgFile != null )
+					cfgLayers = new WaveXmlFile[] { systemCfgFile } ;
 				else
-				{
-					StringWriter sw = new StringWriter() ;
-					XmlTextWriter xmlDefaultCfgFile = new XmlTextWriter( sw ) ;
-
-					xmlDefaultCfgFile.WriteStartDocument() ;
-					// Start
-					xmlDefaultCfgFile.WriteStartElement( "Configuration" ) ;
-					xmlDefaultCfgFile.WriteElementString( "ACMURL",
-						"http://acm.example" ) ;
-					xmlDefaultCfgFile.WriteElementString( "KTMURL",
-						Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + "\\Northwind Labs\\WaveKeyArchive.xml" ) ;
-					xmlDefaultCfgFile.WriteElementString( "ClientCertificateHash",
-						"1234567890" ) ;
-					// End
-					xmlDefaultCfgFile.WriteEndElement() ;
-					// Flush before handing over the StringWriter so it holds every element written
-					// above.
-					xmlDefaultCfgFile.Flush() ;
-
-					xCfgFile = new WaveXmlFile( sw ) ;
-					xmlDefaultCfgFile.Close() ;
-				}
+					cfgLayers = new WaveXmlFile[] { BuildDefaultConfiguration() } ;
+
+				// Settings are always written to the configuration with the highest precedence.
+				xCfgFile = cfgLayers[0] ;
 			}
 			catch ( Exception ex )
 			{
@@ -72,6 +71,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the machine-wide configuration file. When optional is true a per-user file is
+		/// already loaded, so a failure is logged and null is returned instead of failing the
+		/// whole configuration.
+		/// </summary>
+		private WaveXmlFile LoadSystemConfiguration( bool optional )
+		{
+			try
+			{
+				return new WaveXmlFile( systemCfgPathStr ) ;
+			}
+			catch ( Exception ex )
+			{
+				if ( !optional )
+					throw ;
+				TCGLog.WriteLogEntry( TCGLogLevel.LOG_ERROR, "Cannot open machine-wide configuration file, using the per-user file only: " + ex.ToString(), 0 ) ;
+				return null ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the default configuration in memory, used when no configuration file exists.
+		/// </summary>
+		private WaveXmlFile BuildDefaultConfiguration()
+		{
+			StringWriter sw = new StringWriter() ;
+			XmlTextWriter xmlDefaultCfgFile = new XmlTextWriter( sw ) ;
+
+			xmlDefaultCfgFile.WriteStartDocument() ;
+			// Start
+			xmlDefaultCfgFile.WriteStartElement( "Configuration" ) ;
+			xmlDefaultCfgFile.WriteElementString( "ACMURL",
+				"http://acm.example" ) ;
+			xmlDefaultCfgFile.WriteElementString( "KTMURL",
+				Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + "\\Northwind Labs\\WaveKeyArchive.xml" ) ;
+			xmlDefaultCfgFile.WriteElementString( "ClientCertificateHash",
+				"1234567890" ) ;
+			// End
+			xmlDefaultCfgFile.WriteEndElement() ;
+			// Flush before handing over the StringWriter so it holds every element written
+			// above.
+			xmlDefaultCfgFile.Flush() ;
+
+			WaveXmlFile defaultCfgFile = new WaveXmlFile( sw ) ;
+			xmlDefaultCfgFile.Close() ;
+			return defaultCfgFile ;
+		}
+
+		/// <summary>
+		/// Reads a setting from the loaded configurations in order of precedence and returns the
+		/// first value found, or null if no configuration contains it. When emptyIsMissing is
+		/// true, an empty value is treated like a missing one and the next configuration is tried.
+		/// </summary>
+		private string ReadSetting( string xPath, bool emptyIsMissing )
+		{
+			foreach ( WaveXmlFile cfgLayer in cfgLayers )
+			{
+				string value = cfgLayer.ReadXPath( xPath ) ;
+				if ( value == null )
+					continue ;
+				if ( emptyIsMissing && value.Length == 0 )
+					continue ;
+				return value ;
+			}
+			return null ;
+		}
+
 		#region ITcgConfiguration Members
 
 		/// <summary>
@@ -83,15 +149,11 @@
 			get
 			{
 				// If for some reason we do not have a key archive URL then default to a file.
-				string ktmUrl = xCfgFile.ReadXPath( ktmXPath ) ;
-				// A missing or empty entry falls back to the same archive path the default
-				// configuration uses.
+				// An empty entry in one file lets the next file supply the value.
+				string ktmUrl = ReadSetting( ktmXPath, true ) ;
+				// An entry that is missing or empty in every file falls back to the same archive
+				// path the default configuration uses.
 				if ( ktmUrl == null )
-				{
-					ktmUrl = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData )
-						+ "\\Northwind Labs\\WaveKeyArchive.xml" ;
-				}
-				else if ( ktmUrl.Length == 0 )
 				{
 					ktmUrl = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData )
 						+ "\\Northwind Labs\\WaveKeyArchive.xml" ;
@@ -105,7 +167,8 @@
 					WindowsPrincipal currentWindowsPrincipal = new WindowsPrincipal( WindowsIdentity.GetCurrent() ) ;
 					// The value is written only for an authenticated member of the Administrators
 					// role. Other callers and any write failure are ignored silently, so callers
-					// cannot tell whether the value was stored.
+					// cannot tell whether the value was stored. It goes to the configuration with
+					// the highest precedence, where it hides the same setting in any lower file.
 					if( currentWindowsPrincipal.IsInRole( WindowsBuiltInRole.Administrator )
 						&& currentWindowsPrincipal.Identity.IsAuthenticated )
 					{
@@ -125,8 +188,9 @@
 		{
 			get
 			{
-				// Unlike KtmUrl, this returns the stored value as is, with no fallback value.
-				return xCfgFile.ReadXPath( acmXPath ) ;
+				// Unlike KtmUrl, this returns the first stored value as is, including an empty
+				// one, with no built-in fallback value.
+				return ReadSetting( acmXPath, false ) ;
 			}
 			set
 			{
@@ -157,7 +221,7 @@
 		{
 			get
 			{
-				return xCfgFile.ReadXPath( ktmClientCertXPath ) ;
+				return ReadSetting( ktmClientCertXPath, false ) ;
 			}
 			set
 			{
